Hatch lines are always counted from the corner of the rectangle they fill. Two regions that share an edge therefore show a jump in the pattern where they meet, and a region that is resized or moved drags its lines along, so the hatch appears to slide.

Let callers optionally give a fixed reference point for both the horizontal and the diagonal hatch, so that regions with the same point and spacing continue one pattern. This must also hold on canvases whose Y axis points up, and the line cap must still apply. Calls that give no point must get exactly the lines they get today.

Both hatch builders place their lines relative to the rectangle they are given. The horizontal one sets its first y to `bounds.Y + spacing`, and the diagonal one starts `distanceFromOrigin` at 0 and walks up to `totalSpan`. Nothing in either signature lets a caller say where the pattern itself should sit, so the phase of the lines is a side effect of where the region happens to begin.

The horizontal case shows the problem with small numbers. At spacing 6, a region with Y 0 and height 10 gets one line at y = 6. A second region directly beneath it, with Y 10 and height 10, gets one line at y = 16. The distance across the shared edge is 10 instead of 6, and the eye reads that as a seam. With a shared reference at y = 0, the second region should get lines at 12 and 18, so that the two together read 6, 12, 18.

The diagonal case behaves the same way along x + y. Take spacing 10 on a canvas that is not Y-up, a region at (0, 0) of 20 by 7, and another at (0, 7) of 20 by 8. The first has lines where x + y is 10 and 20. The second counts from its own corner, so its lines fall on 17 and 27, and none of them continues a line from above. Anchored at (0, 0), the second region should have 10, 20 and 30.

The program also uses the diagonal builder for the compression zone, with a spacing derived from the zoom step. That zone probably changes size as the section or its loading changes, and there the missing reference would show up as sliding lines rather than as a seam. Whether that caller should pass a reference is a decision for its own code; here I only make it possible.

I add an optional `anchor` of type `System.Windows.Point?` as the last parameter of both builders, with null as the default. Existing calls then compile as they stand. The horizontal builder needs only the Y of the point, and I considered a plain number there, but a caller that switches between the two patterns is better served by passing the same point to either. The doc comment says that X plays no part in the horizontal case.

Another way would be for callers to snap their rectangles to the grid before asking for the hatch. That changes the area being filled, which is wrong for a region whose edge carries meaning. Translating the finished geometry is no better, because the lines are cut to the rectangle and would stick out on one side after the shift. The phase has to be settled where the first line is chosen.

Both builders need the same arithmetic, so it goes into one helper, `FirstLineOffset`. It takes the anchor's offset from the point where counting starts and reduces it by whole spacings using `Math.Floor`, which also behaves properly for an anchor outside the region on either side. For the second horizontal region the offset is -10, the floor of -10 / 6 is -2, and the remainder is 2, which gives the first line at 12. When the remainder is not positive the helper returns a full spacing, so the result never sits on the near edge. The horizontal comment already promises that no line lies on the top or bottom edge, and this keeps the promise for an anchor that coincides with the edge.

Without an anchor the offset passed in is 0, the remainder is 0, and the helper returns `spacing`. For the horizontal builder that is literally the present starting value. For the diagonal one the walk now begins at one spacing instead of at 0, but distance 0 yields only a zero-length segment in the corner, which the present check already skips. The lines produced are therefore the same. The comment beside that check mentions distance 0 as a case it handles, so I reword it; the check itself is still needed at width + height.

The Y-up canvas needs care. There each y is mirrored within the bounds, so distance 0 corresponds to the corner at `bounds.Y + bounds.Height`, and the anchor's vertical offset has to be measured down from there. `DiagonalAnchorDistance` does this. For a region at (0, 0) of 20 by 7 with the anchor at (0, 0), the distance is 7; if the height grows to 8, it is 8. In both cases a line passes through the anchor itself, which is the stability I want. Using the unmirrored offset would leave the lines moving with the height.

The cap fits in well because `BoundedSpacing` widens by a whole multiple. Anchored lines at the wider spacing are still a subset of the original grid and still include the one through the anchor, provided the phase is computed after widening, which is the order I use. Two regions of very different extent may end up with different multiples, so only some of their lines meet; I note that in the class remarks. The first offset is greater than 0 and at most one spacing, so the count cannot exceed the cap. It can reach it, though: extent 10000 at spacing 10 gives 999 lines with no anchor and 1000 when the first lies between 0 and 10. The example in the comment therefore becomes "at most 1000 lines".

One limit I accept is rounding. An anchor that is a whole number of spacings away on paper may leave a tiny positive remainder with fractional spacings, and then a line falls practically on the edge. A tolerance would have to be chosen relative to spacing and scale, and the cost of going without is one line drawn over a border, so I leave it out.

Tests should pin the unanchored output for both builders, the two pairs of adjacent regions above with their exact positions, and an anchor lying on the region's edge. A Y-up test should compare heights 7 and 8 and find a line on x = y in both. One more should use a capped extent with an off-grid anchor and check that there are no more than 1000 lines, each a whole number of original spacings from the anchor.

@@ -8,6 +8,11 @@
 /// Spacing is given in the geometry's own units; <see cref="SpacingForScreenPitch"/>
 /// converts a screen pitch using the zoom step from <see cref="HatchZoomStep"/>, which
 /// quantizes the zoom level to powers of 2^(1/3).
+/// <para>
+/// Lines are counted from each region's own corner unless an anchor point is given. Regions
+/// drawn with the same anchor and spacing share one grid, so their lines continue across a
+/// common edge; where the line cap widens one region more than another, only some lines meet.
+/// </para>
 /// </remarks>
 public static class HatchGeometry
 {
@@ -34,23 +39,58 @@
         zoomStep > 0d ? pitchPx / zoomStep : pitchPx;
 
     /// <summary>
-    /// Widens spacing by a whole multiple, never narrows it, so lines stay on the same grid. Extent
-    /// 10000 at spacing 1: 10000 / 1 / 1000 = 10, so spacing becomes 10, giving 1000 lines.
+    /// Widens spacing by a whole multiple, never narrows it, so lines stay on the same grid, and
+    /// on an anchored grid the line through the anchor is kept. Extent 10000 at spacing 1:
+    /// 10000 / 1 / 1000 = 10, so spacing becomes 10, giving at most 1000 lines.
     /// </summary>
     private static double BoundedSpacing(double extent, double spacing) =>
         spacing * Math.Max(1d, Math.Ceiling(extent / spacing / MaxHatchLines));
 
+    /// <summary>
+    /// Offset of the first line from the point where counting starts, greater than 0 and at most
+    /// one spacing, such that the anchor lies a whole number of spacings away from it. Anchor
+    /// offset -10 at spacing 6: -10 + 2 * 6 = 2. An anchor offset of 0 gives one full spacing.
+    /// </summary>
+    private static double FirstLineOffset(double anchorOffset, double spacing)
+    {
+        double remainder = anchorOffset - Math.Floor(anchorOffset / spacing) * spacing;
+        return remainder > 0d ? remainder : spacing;
+    }
+
+    /// <summary>
+    /// Distance of the diagonal line through the anchor from the corner where counting starts:
+    /// (X, Y) of the bounds, or (X, Y + Height) with <see cref="HatchCanvas.YUp"/>, where the
+    /// lines are mirrored. No anchor yields 0, the corner itself.
+    /// </summary>
+    private static double DiagonalAnchorDistance(
+        System.Windows.Rect bounds, HatchCanvas canvas, System.Windows.Point? anchor)
+    {
+        if (anchor is not { } point) return 0d;
+
+        double offsetX = point.X - bounds.X;
+        double offsetY = canvas == HatchCanvas.YUp
+            ? bounds.Y + bounds.Height - point.Y
+            : point.Y - bounds.Y;
+        return offsetX + offsetY;
+    }
+
+    /// <summary>
+    /// Horizontal hatch lines across the rectangle. With an <paramref name="anchor"/>, in the
+    /// same coordinates as the bounds, the lines lie whole spacings away from its Y; its X plays
+    /// no part. Without one they are counted from the rectangle's Y.
+    /// </summary>
     public static System.Windows.Media.GeometryGroup CreateHorizontalHatchGeometry(
-        System.Windows.Rect bounds, double spacing = 6)
+        System.Windows.Rect bounds, double spacing = 6, System.Windows.Point? anchor = null)
     {
         var group = new System.Windows.Media.GeometryGroup();
         // A degenerate rectangle yields an empty group.
         if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return group;
 
         spacing = BoundedSpacing(bounds.Height, spacing);
-        // Starts one spacing in and stops strictly short of the far edge, so no line lies on the
-        // top or bottom edge.
-        double y = bounds.Y + spacing;
+        // Starts past the near edge, one full spacing in when there is no anchor, and stops
+        // strictly short of the far edge, so no line lies on the top or bottom edge.
+        double anchorOffset = anchor is { } point ? point.Y - bounds.Y : 0d;
+        double y = bounds.Y + FirstLineOffset(anchorOffset, spacing);
         while (y < bounds.Y + bounds.Height)
         {
             group.Children.Add(new System.Windows.Media.LineGeometry(
@@ -67,9 +107,13 @@
     /// <summary>
     /// 45° hatch lines clipped to the rectangle. With <see cref="HatchCanvas.YUp"/> the lines
     /// are mirrored vertically within the bounds, for canvases whose Y axis points up.
+    /// With an <paramref name="anchor"/>, in the same coordinates as the bounds, the lines
+    /// belong to the grid that has a line through that point, so they hold still when the
+    /// bounds change. Without one they are counted from the rectangle's corner.
     /// </summary>
     public static System.Windows.Media.GeometryGroup CreateDiagonalHatchGeometry(
-        System.Windows.Rect bounds, double spacing, HatchCanvas canvas)
+        System.Windows.Rect bounds, double spacing, HatchCanvas canvas,
+        System.Windows.Point? anchor = null)
     {
         var group = new System.Windows.Media.GeometryGroup();
         if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return group;
@@ -78,7 +122,9 @@
         double height = bounds.Height;
         double totalSpan = width + height;
         spacing = BoundedSpacing(totalSpan, spacing);
-        double distanceFromOrigin = 0;
+        // The phase is taken from the widened spacing, so the cap cannot move lines off the grid.
+        double distanceFromOrigin = FirstLineOffset(
+            DiagonalAnchorDistance(bounds, canvas, anchor), spacing);
 
         while (distanceFromOrigin <= totalSpan)
         {
@@ -96,8 +142,8 @@
             bool crossesClippingRectangle = startX >= 0 && startY >= 0
                 && endX <= width && endY <= height;
 
-            // At distance 0 and at width + height both ends meet in a single corner, so the
-            // zero-length segment is skipped.
+            // At width + height both ends meet in the far corner, so the zero-length segment is
+            // skipped. The near corner, distance 0, is never visited: the first line is past it.
             if (crossesClippingRectangle && (startX != endX || startY != endY))
             {
                 // For a Y-up canvas each y is mirrored within the bounds, so the lines slope the
